Formation slots go wrong when something happens while a hero model is still loading. Swapping then can leave two models on one slot, two quick replacements of a slot can both appear, and taking a hero off the team fails outright if its model has not arrived. The leader marker is also not placed when the leader's model loads late. Loading models should count as occupants: follow swaps, give way to newer choices, and never appear after removal. A replacement's completion callback should report the slot where the model ends up, and stay silent if that model was dropped.

The scene has six slots, and m_HeroModelArr holds the model standing on each. That array only knows about models that already exist. createModel starts a bundle load and fills its entry when the load ends, so between the two moments the slot looks empty to every other method, even though a hero is on its way there.

The root cause is that the load's callback captures index as a plain number when it starts. Nothing can tell it afterwards that the hero has moved, been replaced or left. It writes m_HeroModelArr[index] and parents the model under the slot with that number, whatever has happened in between. Each of the visible faults follows from this one gap.

Take a swap first. Slot 1 holds model A, slot 2 is waiting for model B, and ExchangeModel(1, 2) is called. Under the present lines gameObject is A and gameObject2 is null, so A goes under Points_02, entry 1 becomes A, entry 0 becomes null, and the UI is told of the exchange. Then B arrives with its captured index of 1, overwrites entry 1 and is parented under Points_02 too. A and B stand on top of each other, Points_01 is bare, and the array has lost A.

With the new lines the same call also picks up B's pending load from slot 2 and moves it to slot 1, setting its Index to 0. When B arrives, createModel reads load.Index at that point, gets 0, and puts B under Points_01. Entry 0 is B and entry 1 is A, which matches the exchange the UI was told about.

Replacement has a similar hole. If PutNewModel is called for slot 3 with hero X and straight away with hero Y, each call removes whatever model it finds after its first bundle load and then calls createModel, which loads again. If both reach that second load before either finishes, neither finds the other's model to remove, and both are built under Points_03. Which one the array keeps depends only on which load ends last.

I claim the slot when PutNewModel is called, before any loading. Y's claim overwrites X's in entry 2 of the pending array, so X's callback finds it is no longer wanted and builds nothing. Claiming inside createModel instead would be too late: the order would then depend on whose first bundle came back sooner, and the older request could still win.

Removal is the sharpest case. LeaveTeam sets the team value to 0 and then dereferences the child found under the name model. If that child has not been built yet, the lookup gives null and the call throws after the team has already been altered, and the model still turns up later. Sending LeaveTeam through DeleteModel, which drops the pending load and accepts an empty slot, settles both halves.

I considered a simpler way out, which is to refuse swaps and removals until the loads finish. ExchangeModel already has a false result, so it would fit. But the user would see drags bounce back for no visible reason, and LeaveTeam returning false already means that the team value is 1. I know that the UI passes the dragged object's name straight into ExchangeModel, so letting the pending hero take part in the swap keeps the UI side as it is.

A cancelled flag on each load would also work, but it needs care in every place that overwrites an entry. Comparing the load with the entry at its own Index says the same thing without extra state: a replaced or dropped load is simply no longer in the array. An exchange moves the entry and the Index together in placeLoad, so the two cannot drift apart.

Destroy only takes effect at the end of the frame, which matters now that removal and creation happen together inside createModel. A dying child still called model could be found before the new one by a lookup in the same frame. removeModel therefore clears the array entry and renames the old object first. The old model also now stays up until the replacement is ready to be built, rather than vanishing before the second load.

The leader marker is the quieter fault. At the end of the build, initFormation calls SetModelLeader, and the comment there admits that the model may still be null and the marker then does not move. Nothing in the load callback tries again. I call SetModelLeader once the model stands on its slot, before the completion callback, so a late leader gets its marker without any other action being needed.

Some results change for callers. ExchangeModel now returns true and notifies the UI when the only occupant of the two slots is still loading; today it returns false. The callback of PutNewModel gets the zero-based slot the model really reaches, so a hero put on slot 3 and swapped to slot 5 while loading reports 4 rather than 2. For a dropped model the callback does not run. It probably expects a model to be present, but whether any caller waits on it for something else still has to be checked.

The build loop needs one guard too. It starts one slot per frame, so a replacement or an exchange could reach a slot before the loop does. Without a check, the loop's own request would then push out the newer one, so it now skips a slot that already has a model or a load. I leave the halo handling alone, and I do not try to make a swap between a built slot and one the loop has not reached yet fully correct, since that depends on how the UI updates its list.

Tests should control when a load completes. They should pin down the swap with one side loading, the swap with both sides loading, two replacements finishing in either order, and removal before arrival, checking each time that every slot has at most one child named model and that it is the one in the array. A further case should confirm that two slots with neither model nor load still return false without notifying the UI, and another that the marker moves once the leader's model arrives.

@@ -6,7 +6,8 @@
  * needed bundles, then initFormation fills one slot per frame and reports back through
  * UI_Formation callbacks. Most public methods take one-based slot numbers and keep m_HeroModelArr
  * (zero-based) matched to the child named "model" under each slot, then re-place the leader
- * marker.
+ * marker. A model that is still loading occupies its slot through m_ModelLoadArr, so it follows
+ * exchanges and is dropped when the slot is cleared or given another hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     /// asynchronous load in createModel has finished.
     /// </summary>
     private GameObject[] m_HeroModelArr = new GameObject[6];
+
+    /// <summary>
+    /// A model on its way to a slot. Index is the zero-based slot it will stand on and changes when
+    /// the slot is exchanged during the load.
+    /// </summary>
+    private class ModelLoad
+    {
+        public int Index;
+    }
+
+    /// <summary>
+    /// Unfinished loads by zero-based slot, null where nothing is loading. A load that is no longer
+    /// in this array has been replaced or dropped and must not build its model.
+    /// </summary>
+    private ModelLoad[] m_ModelLoadArr = new ModelLoad[6];
 
     /// <summary>
     /// Zero-based slot that ExchangeModel refuses as a target; the default -1 matches no one-based
@@ -165,9 +181,10 @@
             // Lifted 0.01 above the slot origin so the halo sits just over the ground.
             halo.transform.localPosition = new Vector3(0f, 0.01f, 0f);
             UICommon.SetLayerWithChild(halo, gameObject.layer);
-            if (heroIdList[i] != null && heroIdList[i].id > 0)
-            {
-                createModel(heroIdList[i].HeroLineup, i);
+            // A slot that was filled or claimed before its turn came keeps that newer model.
+            if (heroIdList[i] != null && heroIdList[i].id > 0 && m_HeroModelArr[i] == null && m_ModelLoadArr[i] == null)
+            {
+                createModel(heroIdList[i].HeroLineup, beginModelLoad(i));
             }
             UICommon.SetLayerWithChild(transform.Find("GroundPoints/Points_0" + (i + 1)).gameObject, gameObject.layer);
             // On layer 14, each slot is turned -40 degrees about Y and mirrored by negating its
@@ -183,13 +200,87 @@
             }
             yield return null;
         }
-        // Models load asynchronously, so the leader's model may still be null here; SetModelLeader
-        // then returns without moving the marker.
+        // Models load asynchronously, so the leader's model may still be null here; createModel
+        // then places the marker once that model stands on its slot.
         SetModelLeader(m_HeroIDList, m_LeaderId);
         m_uiFormation.CreateModelCallback();
     }
+
+    // Slot transform for a zero-based index.
+    private Transform getSlot(int index)
+    {
+        return transform.Find("GroundPoints/Points_0" + (index + 1));
+    }
+
+    // Claims a zero-based slot for a new model; an older load for the same slot is given up.
+    private ModelLoad beginModelLoad(int index)
+    {
+        ModelLoad load = new ModelLoad();
+        placeLoad(load, index);
+        return load;
+    }
+
+    // False once the load has been replaced by a newer one or its slot has been cleared.
+    private bool isLoadWanted(ModelLoad load)
+    {
+        return m_ModelLoadArr[load.Index] == load;
+    }
+
+    // Registers a load, or null for none, under a zero-based slot.
+    private void placeLoad(ModelLoad load, int index)
+    {
+        m_ModelLoadArr[index] = load;
+        if (load != null)
+        {
+            load.Index = index;
+        }
+    }
+
+    // Registers a model, or null for none, under a zero-based slot and puts it on the slot origin.
+    private void placeModel(GameObject model, int index)
+    {
+        m_HeroModelArr[index] = model;
+        if (model == null)
+        {
+            return;
+        }
+        // Reparenting through transform.parent keeps the world transform, so the local scale is
+        // saved here and restored after the move.
+        Vector3 localScale = model.transform.localScale;
+        model.transform.parent = getSlot(index);
+        model.transform.localScale = localScale;
+        model.transform.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
+    // Gives a zero-based slot new occupants; a model goes back to its standing loop.
+    private void moveToSlot(GameObject model, ModelLoad load, int index)
+    {
+        placeModel(model, index);
+        placeLoad(load, index);
+        if (model != null)
+        {
+            model.animation.Stop();
+            model.animation.CrossFadeQueued("standZD", 0.2f, QueueMode.PlayNow);
+            model.animation.wrapMode = WrapMode.Loop;
+        }
+    }
+
+    // Destroys the model on a zero-based slot, if there is one.
+    private void removeModel(int index)
+    {
+        GameObject model = m_HeroModelArr[index];
+        m_HeroModelArr[index] = null;
+        if (model != null)
+        {
+            // Destroy takes effect at the end of the frame; the new name keeps Find("model") from
+            // returning the dying model until then.
+            model.name = "removed";
+            Destroy(model);
+        }
+    }
+
     //根据阵容id创建模型
-    private void createModel(NTM_LineUp hero, int index, System.Action loaded = null)
+    private void createModel(NTM_LineUp hero, ModelLoad load, LoadAssetBundle_Callback<int> loaded = null)
     {
         string hero3Dpath = string.Empty;
         if (hero.id < 80000)
@@ -202,31 +293,33 @@
         }
         UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(hero3Dpath, () =>
                 {
-                    if (this == null)
+                    if (this == null || !isLoadWanted(load))
                     {
                         return;
                     }
-                    m_HeroModelArr[index] = ResourceMgr.CreateGameObject(hero3Dpath);
-                    m_HeroModelArr[index].animation.Play("standZD");
-                    m_HeroModelArr[index].animation.wrapMode = WrapMode.Loop;
+                    // Read only now, because an exchange may have moved the load to another slot.
+                    int index = load.Index;
+                    m_ModelLoadArr[index] = null;
+                    // A model being replaced stays visible until this point.
+                    removeModel(index);
+                    GameObject model = ResourceMgr.CreateGameObject(hero3Dpath);
+                    model.animation.Play("standZD");
+                    model.animation.wrapMode = WrapMode.Loop;
                     if (hero.id < 80000)
                     {
-                        ModelHelper.ChangeWeapon(m_HeroModelArr[index].transform, hero.id, hero.WeaponStar);
+                        ModelHelper.ChangeWeapon(model.transform, hero.id, hero.WeaponStar);
                     }
-                    m_HeroModelArr[index].name = "model";
-                    // Reparenting through transform.parent keeps the world transform, so the
-                    // prefab's own local scale is saved here and restored after the move.
-                    Vector3 localScale = m_HeroModelArr[index].transform.localScale;
-                    m_HeroModelArr[index].transform.parent = transform.Find("GroundPoints/Points_0" + (index + 1));
-                    m_HeroModelArr[index].transform.localPosition = new Vector3(0f, 0f, 0f);
-                    m_HeroModelArr[index].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    m_HeroModelArr[index].transform.localScale = localScale;
+                    model.name = "model";
+                    placeModel(model, index);
+                    model.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
                     // Reapplies this object's layer to the whole slot so the new model matches the
                     // halo's layer.
-                    UICommon.SetLayerWithChild(transform.Find("GroundPoints/Points_0" + (index + 1)).gameObject, gameObject.layer);
+                    UICommon.SetLayerWithChild(getSlot(index).gameObject, gameObject.layer);
+                    // The leader's model may be the one that has just arrived.
+                    SetModelLeader(m_HeroIDList, m_LeaderId);
                     if (loaded != null)
                     {
-                        loaded();
+                        loaded(index);
                     }
                     return;
                 }));
@@ -293,34 +386,27 @@
     //删除模型
     public void DeleteModel(int posIndex)
     {
-        // Removes only the scene child; Destroy takes effect at the end of the frame.
-        if (transform.Find("GroundPoints/Points_0" + posIndex).Find("model") != null)
-        {
-            Destroy(transform.Find("GroundPoints/Points_0" + posIndex).Find("model").gameObject);
-        }
+        // One-based index. A model still loading for the slot is dropped too, otherwise it would
+        // appear after the removal.
+        m_ModelLoadArr[posIndex - 1] = null;
+        removeModel(posIndex - 1);
     }
     //换新模型
     public void PutNewModel(NTM_LineUp hero, int star, int posIndex, LoadAssetBundle_Callback<int> callback = null)
     {
-        // posIndex is one-based. The bundle for this id is loaded before the old model is removed,
-        // so the slot isn't empty while the load runs; the callback gets the zero-based index.
+        // posIndex is one-based. The slot is claimed before any loading starts, so the latest call
+        // for a slot wins whatever order the loads finish in; the old model stays until then. The
+        // callback gets the zero-based slot the model ends up on, and is not called for a model
+        // that is replaced or removed before it appears.
+        ModelLoad load = beginModelLoad(posIndex - 1);
         var idList = new List<int>{hero.id};
         var hasLoadNames = ModelHelper.GetPrefabPathList(idList);
         StartCoroutine(ResourceMgr.LoadResBundle(hasLoadNames, () =>
         {
-            if (transform.Find("GroundPoints/Points_0" + posIndex).Find("model") != null)
-            {
-                Destroy(transform.Find("GroundPoints/Points_0" + posIndex).Find("model").gameObject);
-            }
-            // createModel loads asynchronously, so the new entry of m_HeroModelArr is read once its load ends.
-            createModel(hero, posIndex - 1, () =>
-            {
-                UICommon.SetLayerWithChild(m_HeroModelArr[posIndex - 1], gameObject.layer);
-                if (callback != null)
-                {
-                    callback(posIndex - 1);
-                }
-            });
+            if (isLoadWanted(load))
+            {
+                createModel(hero, load, callback);
+            }
         }));
     }
     //设置模型动作
@@ -415,7 +501,8 @@
             return false;
         }
         heroTeam[index - 1] = 0;
-        Destroy(transform.Find("GroundPoints/Points_0" + index).Find("model").gameObject);
+        // Also covers a hero whose model has not arrived yet.
+        DeleteModel(index);
         SetModelLeader(m_HeroIDList, m_LeaderId);
         return true;
     }
@@ -428,49 +515,20 @@
         {
             return false;
         }
-        GameObject gameObject = null;
-        if (m_HeroModelArr[index1 - 1] != null)
-        {
-            gameObject = m_HeroModelArr[index1 - 1];
-        }
-        GameObject gameObject2 = null;
-        if (m_HeroModelArr[index2 - 1] != null)
-        {
-            gameObject2 = m_HeroModelArr[index2 - 1];
-        }
-        if (gameObject != null)
-        {
-            // Each model is moved under the other slot with its local scale kept, reset to the
-            // slot origin and set back to the standing loop.
-            gameObject = transform.Find("GroundPoints/Points_0" + index1).Find("model").gameObject;
-            Vector3 localScale = gameObject.transform.localScale;
-            gameObject.transform.parent = transform.Find("GroundPoints/Points_0" + index2);
-            gameObject.transform.localScale = localScale;
-            gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-            gameObject.animation.Stop();
-            gameObject.animation.CrossFadeQueued("standZD", 0.2f, QueueMode.PlayNow);
-            gameObject.animation.wrapMode = WrapMode.Loop;
-            m_HeroModelArr[index2 - 1] = gameObject;
-        }
-        // The array entries are swapped, and an empty slot carries its null across.
-        m_HeroModelArr[index2 - 1] = gameObject;
-        if (gameObject2 != null)
-        {
-            gameObject2 = transform.Find("GroundPoints/Points_0" + index2).Find("model").gameObject;
-            Vector3 localScale2 = gameObject2.transform.localScale;
-            gameObject2.transform.parent = transform.Find("GroundPoints/Points_0" + index1);
-            gameObject2.transform.localScale = localScale2;
-            gameObject2.transform.localPosition = new Vector3(0f, 0f, 0f);
-            gameObject2.animation.Stop();
-            gameObject2.animation.CrossFadeQueued("standZD", 0.2f, QueueMode.PlayNow);
-            gameObject2.animation.wrapMode = WrapMode.Loop;
-        }
-        m_HeroModelArr[index1 - 1] = gameObject2;
-        // When both slots are empty nothing has moved, so the UI is not told.
-        if (gameObject2 == null && gameObject == null)
+        GameObject model1 = m_HeroModelArr[index1 - 1];
+        GameObject model2 = m_HeroModelArr[index2 - 1];
+        ModelLoad load1 = m_ModelLoadArr[index1 - 1];
+        ModelLoad load2 = m_ModelLoadArr[index2 - 1];
+        // When both slots are empty there is nothing to move, so the UI is not told. A model that
+        // is still loading counts as an occupant.
+        if (model1 == null && model2 == null && load1 == null && load2 == null)
         {
             return false;
         }
+        // Models and unfinished loads change slots together, and an empty slot carries its null
+        // across.
+        moveToSlot(model1, load1, index2 - 1);
+        moveToSlot(model2, load2, index1 - 1);
         // UI_Formation gets the one-based slot numbers.
         m_uiFormation.ExchangeHero(index1, index2);
         return true;
